The overview report always charts hourly page views for the last 24 whole hours, so a visitor cannot tell from it whether today's curve is unusual or repeats the day before. Let the visitor choose 24, 48 or 72 hours. The choice should come from an `hours` value in the page address, so that it can be bookmarked, and links above the chart should offer the three lengths with the current one marked. Links must keep the rest of the address. Without a value, or with any other value, the chart still covers 24 hours.

ShowHourReport works out a start and an end for the chart, asks the hourly table for the rows between them, and puts the rendered chart into the Near24H literal. The length is fixed by a local variable, hour, set to -24. Nothing in the request can reach it, so the page has exactly one view of hourly traffic. That is enough to see the shape of a day, but not to set it against the day before, which is the natural question once a dip or a spike shows up.

The surrounding code is already close to supporting other lengths. The chart title is not a fixed text: it takes the number from dtEnd.Subtract(dtStart).TotalHours, and the subtitle prints both ends. If the start moves back, both texts follow without further work. What is missing is a way to say how far back, and a way for the visitor to find out that the choice exists.

I take the choice from the query string and not from a control with a postback. Page_Load calls ShowHourReport only when IsPostBack is false, so a dropdown would need a second path that redraws the chart, and probably a change in the markup as well. A plain address value goes through the path that already runs on a first request, and it can be bookmarked or sent to a colleague. The name hours becomes something people type and save, so it should stay stable once it is out.

I accept a short list, 24, 48 and 72, and no arbitrary number. The line chart gets a fixed height argument of 280, and hundreds of hourly points would be unreadable there. An open number would also let one address ask for years of hourly rows. The list sits in one array that serves both the check and the links, so the two cannot drift apart, and its first entry is the default.

An unsuitable value should simply give the default view. int.TryParse returns false for a missing value, for text such as abc, and for a repeated parameter, which arrives as 48,72. A number outside the list, such as 100 or -24, parses but fails the lookup. In all of these cases chartHours keeps its initial 24. An error message would be out of proportion for a display option.

Take a request at 14:35 on 10 March with hours=48. Today the value is ignored: dtStart is 14:00 on 9 March, dtEnd is 14:00 on 10 March, and the title reads 最近24小时PV趋势图. With the choice honoured, dtEnd is the same, dtStart is 14:00 on 8 March, and the title reads 最近48小时PV趋势图. The same request without hours gives 14:00 on 9 March both before and after, with the same title and subtitle.

I compute dtEnd first and derive dtStart from it by subtracting the chosen hours. At present each end is built from its own readings of DateTime.Now, so a request that straddles the turn of an hour could get ends 25 hours apart and a title that says so. Deriving one from the other makes the distance always equal to the chosen length. It also avoids repeating the conversion through ToLongDateString for the start. I leave the dtEnd expression itself alone, because its result is what the default view rests on.

The links have to be produced here too, otherwise the option would be known only to someone who guesses the parameter. Near24H is a literal filled with markup, so I put a small div in front of the rendered chart in the same Text. This is a visible change for everybody, including on the default view: a row with 24小时, 48小时 and 72小时 appears above the chart. The current length is bold text without a link, and the others are anchors.

The site that the report is about probably arrives in the query string as well, so a link that carried only hours could lose it. I therefore copy the present query through ParseQueryString, set hours on the copy, and write the whole back after a bare question mark, which keeps the page's path as it is. With a query of id=7&hours=48, the anchors point to id=7&hours=24 and id=7&hours=72, with the ampersand encoded for the attribute. Setting the key replaces an existing value, so following one link after another does not pile up parameters. The request's own collection is read-only, which is another reason to work on a copy.

Reading the value belongs just before ShowHourReport in the first-request branch, since nothing else there depends on it. The literal's name, Near24H, will no longer be exact. The markup probably declares a control by that name, so I keep it and note the difference beside the field. The header comment also states a fixed 24 hours and needs to mention the choice.

One point remains to be checked outside this code. GetXML_vHour receives the rows together with the title and axis texts, and it probably draws one point per row. If it instead places rows by hour of day, a 48-hour window would show two points under each label or merge them, and that method would need its own adjustment. The same look should confirm that labels for 72 points remain legible.

A test should pin the window and the fallback: no value, abc, 100 and 48,72 all give 24 hours ending on the current whole hour, while 48 and 72 give exactly those distances, also across midnight. For the links, it should check that an unrelated parameter survives, that hours occurs once in each address, and that only the current length is without an anchor.

@@ -2,7 +2,9 @@
  * Overview report for one site, built on ReportPage, which supplies Webid and Website. On the
  * first request it ends the response if the site is missing. It then copies the gather server id
  * and reads the site's top figures and the days since the site was added. It loads yesterday's and
- * today's daily views and renders a line chart of hourly page views over the last 24 whole hours.
+ * today's daily views and renders a line chart of hourly page views over the last 24, 48 or 72
+ * whole hours. The "hours" value in the query string picks the length, and links above the chart
+ * offer the choices.
  * The two day queries reuse statModel, so each overwrites StartTime and EndTime before it runs.
  */
 using System;
@@ -13,6 +15,15 @@
     {
         private Stat.Cache.IConfig config = Stat.Cache.CacheFatory.CreateConfig();
         /// <summary>
+        /// Query string name that picks the length of the hourly chart.
+        /// </summary>
+        private const string HoursKey = "hours";
+        /// <summary>
+        /// Chart lengths on offer, in hours. The first one is the default.
+        /// </summary>
+        private static readonly int[] ChartHourChoices = { 24, 48, 72 };
+        private int chartHours = ChartHourChoices[0];
+        /// <summary>
         /// Replaced by GetTodayData and GetYesterdayData, which return null when no row exists, so
         /// both can be null after loading.
         /// </summary>
@@ -21,6 +32,10 @@
         protected Stat.Model.ViewTop ViewTop = new Stat.Model.ViewTop();
         protected Stat.Model.StatInfo statModel = new Stat.Model.StatInfo();
         public Stat.Model.WebSites website = null;
+        /// <summary>
+        /// Holds the length links and the hourly chart. Despite the name, the chart covers
+        /// chartHours hours, which is 24 only by default.
+        /// </summary>
         protected System.Web.UI.WebControls.Literal Near24H;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,7 +48,20 @@
                 GetSiteInfo();
                 Page.Title = Website.WebName + " 统计概况";
                 GetGuaiKuang();
+                ReadChartHours();
                 ShowHourReport();
+            }
+        }
+        /// <summary>
+        /// Takes the chart length from the query string. A missing, unreadable or unlisted value
+        /// leaves the default in place.
+        /// </summary>
+        private void ReadChartHours()
+        {
+            int asked;
+            if (int.TryParse(Request.QueryString[HoursKey], out asked) && Array.IndexOf(ChartHourChoices, asked) >= 0)
+            {
+                chartHours = asked;
             }
         }
         private void GetSiteInfo()
@@ -93,13 +121,37 @@
         /// </summary>
         private void ShowHourReport()
         {
-            int hour = -24;
-            // Both ends fall on the hour. At 14:35, dtStart is 14:00 yesterday and dtEnd is 14:00
-            // today, so the title reads 24 hours.
-            DateTime dtStart = Convert.ToDateTime(DateTime.Now.AddHours(hour).ToLongDateString()).AddHours(DateTime.Now.AddHours(hour).Hour);
+            // Both ends fall on the hour. At 14:35 with the default length, dtEnd is 14:00 today
+            // and dtStart is 14:00 yesterday, so the title reads 24 hours.
             DateTime dtEnd = Convert.ToDateTime(DateTime.Now.ToLongDateString()).AddHours(DateTime.Now.Hour);
+            DateTime dtStart = dtEnd.AddHours(-chartHours);
             string strData = Stat.Report.Rp_3_SLine.GetXML_vHour(Stat.BLL.ViewHour.GetConnect(this.statModel.WebID, dtStart, dtEnd), "最近" + dtEnd.Subtract(dtStart).TotalHours + "小时PV趋势图", dtStart.ToString() + "--" + dtEnd.ToString(), "小时", "PV", 15000, "PV", 0);
-            Near24H.Text = Stat.BLL.StatCharts.RenderChart("../StatCharts/Line.swf", "", strData, "chart3", "99", "280", false, false);
+            Near24H.Text = GetHourLinks() + Stat.BLL.StatCharts.RenderChart("../StatCharts/Line.swf", "", strData, "chart3", "99", "280", false, false);
+        }
+
+        /// <summary>
+        /// Builds the row of chart lengths. The current length is bold text, the others are links
+        /// that keep every other query string value.
+        /// </summary>
+        private string GetHourLinks()
+        {
+            // Request.QueryString is read-only, so the links are built from a copy.
+            System.Collections.Specialized.NameValueCollection query = System.Web.HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            System.Text.StringBuilder links = new System.Text.StringBuilder("<div>");
+            foreach (int choice in ChartHourChoices)
+            {
+                if (choice == chartHours)
+                {
+                    links.Append("<strong>" + choice + "小时</strong> ");
+                }
+                else
+                {
+                    query[HoursKey] = choice.ToString();
+                    links.Append("<a href=\"?" + System.Web.HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + choice + "小时</a> ");
+                }
+            }
+            links.Append("</div>");
+            return links.ToString();
         }
     }
 }
